Setting a property of a data type mapping set by name handles unsuitable values badly. A null or wrongly typed value for one of its three collection properties empties the collection and then fails with a bare NullReferenceException. A wrongly typed VariationPoint or ShortNamePattern silently wipes the current value and reports success.

Unsuitable values, including collections that contain null items, should be refused with an argument error that names the property and the problem, and the property should keep its contents. Null must still clear the two single-valued properties. Assigning a collection to itself should keep its items.

SetPropertyValue in this class handles five property names of its own, and it treats a bad value in two different ways, neither of them helpful. The three collection branches clear first and look at the value afterwards. The two single-valued branches run the value through an as cast and store whatever comes out. In both cases the caller loses data that was in the set before the call.

The collection case is the worse one. In the DataTypeMaps branch the first statement is DataTypeMaps.Clear(), and only then is the value cast to IEnumerable<IDataTypeMap> and asked for its enumerator. If the cast yields null, the call to GetEnumerator throws a NullReferenceException. By then the old maps are gone, and the exception says nothing about which property was being set or what was wrong with the value. BlueprintPolicys and ModeRequestTypeMaps follow exactly the same sequence.

The single-valued case is quieter. For VariationPoint the value goes through "as IVariationPoint", so a string turns into null, the variation point is cleared, and the method returns true. ShortNamePattern does the same with "as string". A caller that trusts the return value has no sign that its value was discarded and that the previous one was discarded with it.

A concrete example shows the first problem. Take a set that holds two data type maps and call SetPropertyValue with "DataTypeMaps" and a List<string>. Under the present lines the two maps are cleared, the cast gives null, and a NullReferenceException comes out, leaving an empty collection. Under the new lines the list is examined first, an ArgumentException states that DataTypeMaps expects a collection of IDataTypeMap and gives the actual type of the value, and both maps are still there.

A second example covers the pattern. With ShortNamePattern at "abc", setting it to the integer 5 today leaves null behind and returns true. Afterwards the call throws an ArgumentException saying that the property expects a value of type String but the given value is of type System.Int32, and the pattern is still "abc". Setting it to null still stores null and returns true, because null is a legitimate way to say there is no pattern.

I considered returning false for a bad value, since the summary speaks of false on failure. The comment at the end of the method, however, gives false a narrower meaning: this level does not know the name. Reusing it for a known name with a bad value would make the two situations indistinguishable, and a derived class or caller would probably go on looking for the property elsewhere. The collection branches already fail by throwing, so a precise exception fits the present behaviour better. The summary should then say plainly that false means an unknown name and document the two argument exceptions.

For the collections the essential point is order: everything that can be wrong with the value has to be found before Clear runs. Checking only the cast up front would fix the null and wrong type cases, but enumeration itself can also go wrong. A lazily evaluated sequence may throw on its third element, and with the present loop that happens when the old contents are gone and two new items are already in. Copying the value into a list first means the whole sequence has been walked before the collection is touched.

The copy also cures a less obvious loss. If the value is the very collection being set, the present code clears it and then enumerates the now empty collection, so the assignment wipes everything. With a separate list taken beforehand, the items are put back after the clear. That is a visible change, and I think it is the only result a caller could want from assigning a property to itself. Whether Clear does anything to the removed items beyond detaching them still has to be checked, but Add then treats them just as it treats any other items.

Null items deserve the same treatment. The comment in the DataTypeMaps branch says Add sets each item's ParentElement to the collection, so a null item probably fails inside Add, again after the old contents have been cleared. Even if one of the collections did accept it, a null map has no meaning in this set. I reject it while copying and put its index in the message, which is what somebody needs to find the bad entry. For a list with one good map followed by null, the message names index 1.

Null as the whole collection value is the one case where another reading is possible, namely treating it as a request to empty the collection. The present lines do not support that: they do empty it, but then throw, so no caller can be relying on a successful call. I keep it as an error and use ArgumentNullException, which derives from ArgumentException, so a caller can catch both with one handler. Anyone who wants an empty collection can pass an empty one, and that keeps working.

The checks belong in two small private helpers, one for a single value and one for a collection, because five branches need them and the messages should read alike. Both can be static, since they only need the property name and the value. Generic parameters keep the conversion identical to today's: the same as cast to the same interface decides what is accepted, so a list of a concrete map class still passes wherever it passes now. I use string.Format and literal parameter names, which need nothing beyond the System and System.Collections.Generic namespaces.

The actual type is given in full rather than as a short name. For a generic value such as List<string>, the short name shows only the list and not its element type, and the element type is precisely what is wrong. For the expected side the short interface name is enough, because it is what the reader knows from the property itself.

There are limits to this. If Add itself throws for an item that is neither null nor of the wrong type, the collection has already been cleared and is left partly filled. Guarding against that would need a rollback, which is more machinery than the visible weakness justifies. The type of exception also changes for bad collection values, from NullReferenceException to an argument exception, and code that catches the former would have to adapt. I doubt such code exists, but it is worth searching for. The factory that creates a DataTypeMappingSet from a short name is not affected.

Tests should pin the state as well as the exception. For each collection property I would start with one item, pass null, a list of the wrong element type and a list containing null, and assert both the exception and the surviving item. For VariationPoint and ShortNamePattern, a wrong type must throw and leave the old value, while null must clear it and return true. Two more cases complete the picture: assigning a collection to itself keeps its items in order, and an unknown property name still returns false.

@@ -396,10 +396,13 @@
       }
 
       /// <summary>
-      /// This sets a property with the given name to the given value. It returns True on success and false on failure.
+      /// This sets a property with the given name to the given value. It returns True on success and false if there is no property with
+      /// the given name. If a value is rejected by one of the properties of this class, that property keeps its current contents.
       /// </summary>
       /// <param name="propertyName">Name of the property to be set.</param>
       /// <param name="value">Value of the property.</param>
+      /// <exception cref="ArgumentNullException">The value for a collection property is null.</exception>
+      /// <exception cref="ArgumentException">The value has the wrong type for the property, or a collection contains a null item.</exception>
       public override bool SetPropertyValue(string propertyName, object value)
       {
          // Base properties are handled first. Only names the base rejects reach the checks below.
@@ -407,39 +410,38 @@
             return true;
          if (propertyName == "VariationPoint")
          {
-            // The as cast turns a value of the wrong type into null. That clears the variation
-            // point, and the method still returns true.
-            VariationPoint = value as IVariationPoint;
+            // Null clears the variation point. A value of the wrong type is rejected before the
+            // setter runs, so the current point stays.
+            VariationPoint = ConvertPropertyValue<IVariationPoint>(propertyName, value);
             return true;
          }
          if (propertyName == "BlueprintPolicys")
          {
-            // Replaces the contents by clearing and then adding each element. With a null or
-            // wrongly typed value, the as cast yields null, and GetEnumerator throws
-            // NullReferenceException after Clear has already emptied the collection.
+            // Replaces the contents by clearing and then adding each element. The value is checked
+            // and copied before Clear, so a rejected value leaves the collection as it was, and
+            // assigning the collection to itself keeps its items.
+            List<IAtpBlueprint_BlueprintPolicy> newItems = CopyPropertyItems<IAtpBlueprint_BlueprintPolicy>(propertyName, value);
             BlueprintPolicys.Clear();
-            IEnumerator<IAtpBlueprint_BlueprintPolicy> collectionEnumerator = (value as IEnumerable<IAtpBlueprint_BlueprintPolicy>).GetEnumerator();
-            while (collectionEnumerator.MoveNext())
-            {
-               IAtpBlueprint_BlueprintPolicy item = collectionEnumerator.Current;
+            foreach (IAtpBlueprint_BlueprintPolicy item in newItems)
+            {
                BlueprintPolicys.Add(item);
             }
             return true;
          }
          if (propertyName == "ShortNamePattern")
          {
-            // A non-string value becomes null, which also keeps SHORT-NAME-PATTERN out of the next
-            // XML write.
-            ShortNamePattern = value as string;
+            // Null is allowed and keeps SHORT-NAME-PATTERN out of the next XML write. A non-string
+            // value is rejected, so the current pattern stays.
+            ShortNamePattern = ConvertPropertyValue<string>(propertyName, value);
             return true;
          }
          if (propertyName == "DataTypeMaps")
          {
+            // Checked and copied before Clear, as for BlueprintPolicys.
+            List<IDataTypeMap> newItems = CopyPropertyItems<IDataTypeMap>(propertyName, value);
             DataTypeMaps.Clear();
-            IEnumerator<IDataTypeMap> collectionEnumerator = (value as IEnumerable<IDataTypeMap>).GetEnumerator();
-            while (collectionEnumerator.MoveNext())
-            {
-               IDataTypeMap item = collectionEnumerator.Current;
+            foreach (IDataTypeMap item in newItems)
+            {
                // Add goes through DataTypeMapCollection.Add, so each item's ParentElement is set
                // to the collection.
                DataTypeMaps.Add(item);
@@ -448,11 +450,11 @@
          }
          if (propertyName == "ModeRequestTypeMaps")
          {
+            // Checked and copied before Clear, as for BlueprintPolicys.
+            List<IModeRequestTypeMap> newItems = CopyPropertyItems<IModeRequestTypeMap>(propertyName, value);
             ModeRequestTypeMaps.Clear();
-            IEnumerator<IModeRequestTypeMap> collectionEnumerator = (value as IEnumerable<IModeRequestTypeMap>).GetEnumerator();
-            while (collectionEnumerator.MoveNext())
-            {
-               IModeRequestTypeMap item = collectionEnumerator.Current;
+            foreach (IModeRequestTypeMap item in newItems)
+            {
                ModeRequestTypeMaps.Add(item);
             }
             return true;
@@ -462,6 +464,47 @@
       }
 
       #endregion IAutosarObject members
+
+      #region Property value checks
+
+      /// <summary>
+      /// This returns the given value as <typeparamref name="T"/>. Null is passed through, a value of any other type is rejected.
+      /// </summary>
+      private static T ConvertPropertyValue<T>(string propertyName, object value) where T : class
+      {
+         T converted = value as T;
+         if ((converted == null) && (value != null))
+            throw new ArgumentException(string.Format("The property {0} expects a value of type {1}, but the given value is of type {2}.",
+               propertyName, typeof(T).Name, value.GetType()), "value");
+         return converted;
+      }
+
+      /// <summary>
+      /// This copies the items of the given value into a new list. It rejects null, a value that is not a collection of
+      /// <typeparamref name="T"/>, and a collection that contains a null item.
+      /// </summary>
+      private static List<T> CopyPropertyItems<T>(string propertyName, object value) where T : class
+      {
+         if (value == null)
+            throw new ArgumentNullException("value", string.Format("The property {0} expects a collection of {1}, but the given value is null.",
+               propertyName, typeof(T).Name));
+         IEnumerable<T> items = value as IEnumerable<T>;
+         if (items == null)
+            throw new ArgumentException(string.Format("The property {0} expects a collection of {1}, but the given value is of type {2}.",
+               propertyName, typeof(T).Name, value.GetType()), "value");
+         List<T> copy = new List<T>();
+         foreach (T item in items)
+         {
+            // The number of items copied so far is the index of the current item.
+            if (item == null)
+               throw new ArgumentException(string.Format("The collection for the property {0} contains a null item at index {1}.",
+                  propertyName, copy.Count), "value");
+            copy.Add(item);
+         }
+         return copy;
+      }
+
+      #endregion Property value checks
 
       #region Delete methods
 
